In the activity panels, a red point only shows on activities that currently have a cell in the list. If an activity further down the list has one, nothing tells the player to scroll. Panels should optionally offer a hint for this, and panels without one should behave as today.

The periodic check walks the cells the view holds, looks up each cell's activity ID in redpointDic and calls ShowRedPoint with the flag. An activity with no cell at that moment is never considered, so its flag is known to the manager but reaches nobody. With activities 11 and 12 both flagged true and only 11 holding a cell, 11 gets its red point and 12 leaves no trace on the panel.

I want an optional GameObject on the panel, beside ActivityView, that the same check switches on or off. Once the cells are updated, it goes through mShowActivityLst and looks for a flagged activity for which GetActivityCellByID returns null. In the example above, 12 turns the hint on; once 12 has a cell and nothing else is flagged out of view, the next check turns it off. Lighting the hint for any flagged activity would be simpler, but it would then repeat a red point the player can already see. Doing this inside the existing check also keeps the hint in step with the cells and needs no second timer.

A missing dictionary entry or a false flag does not count, so the hint stays off for those. The search stops at the first hit, since one is enough. The list may still be null if a check runs before the panel has fetched it, so that case is skipped. DlgActivity, DlgActivityPeriodic and DlgArenaChoice all derive from this class; with the object unassigned the new block does nothing, so they keep their present behaviour until someone wires up a hint.

One thing has to be checked in the scroll view: it probably keeps a spare cell or two just past the edge, and an activity in such a cell would count as having one. A test should pin down three cases: flagged without a cell turns the hint on, flagged with a cell leaves it off, and an unassigned hint causes no error.

@@ -16,6 +16,11 @@
 public class DlgActivityBase : DlgPanel
 {
     public DlgScrollView ActivityView;//活动列表
+    /// <summary>
+    /// Optional. Shown while an activity in the list has a red point but no cell in the view, so
+    /// the player knows to scroll. Leave it unassigned for no hint.
+    /// </summary>
+    public GameObject OffscreenRedPoint;
 
     UEActivityMan mActivityMan;//活动管理器
     UECounter mCounterForRedPoint;//刷新红点
@@ -151,6 +156,21 @@
                 }
             }
         }
+
+        if (OffscreenRedPoint != null && mShowActivityLst != null)
+        {
+            // Activities that have a cell show their own red point, so only the others count.
+            bool hasOffscreen = false;
+            for (int i = 0; i < mShowActivityLst.Count && !hasOffscreen; i++)
+            {
+                activityId = mShowActivityLst[i].ActivityID;
+                if (redpointDic.TryGetValue(activityId, out showRedPoint) && showRedPoint)
+                {
+                    hasOffscreen = GetActivityCellByID(activityId) == null;
+                }
+            }
+            OffscreenRedPoint.SetActive(hasOffscreen);
+        }
     }
 
     public DlgActivityCell GetActivityCellByID(int activityId)
